Photos taken with a camera held upright usually store their pixels sideways and record the intended orientation in an EXIF tag. The default image loader ignores that tag, so portrait photos appear lying on their side in the thumbnail browser. The reported maximum size is also landscape when it should be portrait. This happens whether the picture comes from the full file or from the embedded EXIF thumbnail. Add an opt-in setting on the default loader that turns such images upright and reports the maximum size of the upright picture. It should still fit the upright picture into the requested target size. With the setting off, loading must stay exactly as it is today.

Today `LoadItemAsync` opens the file, parses the header with `Image.FromStream(fileStream, false, false)` and records `maximumImageSize = imageFile.Size`. When `LoadExifThumbnails` is on, it may swap in the embedded thumbnail. It then either scales the pixels down with `Painter.ToIsotropicSize` into a new 32bpp bitmap or copies them with `new Bitmap(imageFile)`. Every size in that path is the size of the stored pixel grid. Nothing reads the EXIF orientation property (id 274), so an image the camera marks as "rotate 90° clockwise to view" is delivered in its stored, sideways layout.

The loader already walks `imageFile.PropertyItems` to find the thumbnail bytes, so reading another property from the same list is cheap and fits the file's own job. I add a private constant for the orientation tag in the same instance-field region as `ExifThumbnailDataTag`. I also add a small static helper that maps the tag's value to a `RotateFlipType`. The EXIF values 2 through 8 map to RotateNoneFlipX, Rotate180FlipNone, RotateNoneFlipY, Rotate90FlipX, Rotate90FlipNone, Rotate270FlipX and Rotate270FlipNone. Value 1, anything unknown, a missing tag or a value shorter than two bytes all yield RotateNoneFlipNone, meaning leave the pixels alone. GDI+ hands property values back in native byte order, so `BitConverter.ToUInt16(pi.Value, 0)` reads the short correctly.

The orientation has to be read from the full file before the thumbnail swap. After the swap, `imageFile` is the embedded JPEG, which normally carries no orientation of its own. Its pixels follow the same stored layout as the main image, though, so the one turn read from the full file applies to whichever source ends up being drawn.

The subtle part is sizing. `targetImageSize` describes the box the upright picture should fit in. The comparisons, however, run against the stored grid. Take a 4000x3000 file with orientation 6 and a target of 300x200. The present lines compare 4000x3000 with 300x200 and scale to roughly 267x200, landscape and sideways. If I only rotated that result afterwards, I would get roughly 200x267, which overflows the 200-pixel target height. So for a quarter turn I exchange the target's width and height into a separate stored-layout target. Both `CompareSizes` calls and the `ToIsotropicSize` call use that one, and the 4000x3000 grid then fits into 200x300 as 200x150. After the turn the caller gets 150x200, which fits the 300x200 box as a portrait. The original `targetImageSize` is never reassigned, so nothing else sees the exchanged value.

With a square target the exchange changes nothing. For 4000x3000 with orientation 6 and a 200x200 target, the present code returns a 200x150 sideways image and reports 4000x3000 as the maximum. The new code scales to the same 200x150, turns it to 150x200 and reports 3000x4000. The maximum size matters because, as the base contract says, the browser uses it for stretcher sizes in detailed view and for centering. Leaving it in stored layout would make the control reserve landscape space for a portrait picture, so for quarter turns I exchange it too. The existing comment that the maximum is the full file's size stays true, and I extend it to say the size is given in upright layout.

Only the quarter turns exchange axes. Orientations 2, 3 and 4, meaning mirror, half turn and vertical flip, keep the grid's width and height. For them the stored-layout target is just `targetImageSize` and the maximum size is untouched. I decide this with an explicit comparison against the four Rotate90/Rotate270 members rather than relying on the enum's numeric layout.

The turn itself is applied once, at the end, to `image`. Both branches produce a private bitmap at that point: the scaled `Bitmap` or the `new Bitmap(imageFile)` copy. `Image.RotateFlip` works in place on either, and it runs before `imageFile` and the stream are disposed. Turning after scaling is also the cheaper order, because only the small result is rotated, never the full-resolution source. A 1x1 image or an image already at or below the target follows the copy branch and is turned just the same.

I also considered rotating the decoded source before scaling. That would force a full decode and a full-size copy of every multi-megapixel file, which defeats the header-only parse the loader chose deliberately. Another option is to leave turning to the browser's drawing code. That would spread EXIF knowledge into a control that, by the base contract, treats the delivered image as final. It would also leave `maximumImageSize` wrong for centering.

The behaviour must stay unchanged for everyone who does not ask for it. The constructor used by the browser passes only the thumbnail browser, so the new switch needs a default. I give it a public `DefaultAutoRotate` constant set to false, in the same style as `DefaultLoadExifThumbnails`. I back the property with a field in the instance-field region, initialised from that constant. With the switch off, `rotateFlip` stays RotateNoneFlipNone, the stored-layout target equals `targetImageSize`, the maximum size is the plain `imageFile.Size`, and no `RotateFlip` call happens. Every comparison and every returned value is then what it is today.

Some edge cases need care. A file with a valid header but a malformed orientation value, such as 0 or 9, falls to the default branch and is left alone rather than throwing. The helper only reads property items the loader already touches, so it adds no new exception paths inside the `try`. An empty `targetImageSize` exchanged is still empty, so the "use the maximum" behaviour described in the base contract is unaffected. The thumbnail test `CompareSizes(exifImage.Size, …) >= 0` also has to use the stored-layout target. Otherwise, for a 160x120 thumbnail and a 100x150 portrait target, the decision whether the thumbnail is big enough would be made against the wrong axes.

Tests should pin several things down. A 4000x3000 image tagged 6, with the switch on and a 300x200 target, should yield an image whose width is less than its height and which fits within 300x200, with the maximum reported as 3000x4000. The same file with the switch off should yield the current landscape result and 4000x3000. An image tagged 3 should keep its dimensions, with only the pixels turned. A file without the tag should come out identical either way. A file whose embedded thumbnail is used should come out upright too. Checking a corner pixel of a known asymmetric test image would confirm the direction of the turn, not just the size.

@@ -30,6 +30,15 @@
 		/// Specifies the default value to determine wether to use the load exif thumbnails option or not. 
 		/// </summary>
 		public const bool DefaultLoadExifThumbnails = true;
+		/// <summary>
+		/// Specifies the default value to determine wether images are turned upright by their exif orientation.
+		/// </summary>
+		public const bool DefaultAutoRotate = false;
+		/// <summary>
+		/// Property id of the exif orientation that tells how the stored pixels must be turned to be viewed upright.
+		/// </summary>
+		private const int ExifOrientationTag = 274;
+		private bool autoRotate = DefaultAutoRotate;
 
 		#endregion Instance Fields 
 		#region Methods 
@@ -98,8 +107,21 @@
 				}
 
 				// The maximum size is always the full file's size, even when a smaller embedded
-				// thumbnail replaces the pixels below.
+				// thumbnail replaces the pixels below. With auto rotation it is given in upright layout.
 				maximumImageSize = imageFile.Size;
+				// The orientation is read from the full file before any thumbnail swap; the embedded
+				// thumbnail shares the stored layout of the main image.
+				var rotateFlip = AutoRotate ? GetExifRotateFlip(imageFile) : RotateFlipType.RotateNoneFlipNone;
+				var swapsAxes = rotateFlip == RotateFlipType.Rotate90FlipNone || rotateFlip == RotateFlipType.Rotate90FlipX
+					|| rotateFlip == RotateFlipType.Rotate270FlipNone || rotateFlip == RotateFlipType.Rotate270FlipX;
+				// The target describes the upright picture, so for a quarter turn its width and height are
+				// exchanged before it is compared with the stored pixels.
+				var storedTargetSize = targetImageSize;
+				if (swapsAxes)
+				{
+					storedTargetSize = new Size(targetImageSize.Height, targetImageSize.Width);
+					maximumImageSize = new Size(maximumImageSize.Height, maximumImageSize.Width);
+				}
 				if (LoadExifThumbnails)
 				{
 					foreach (var pi in imageFile.PropertyItems)
@@ -125,7 +147,7 @@
 							// The thumbnail replaces the full image only when it already reaches the
 							// target in at least one dimension; a smaller one would have to be scaled
 							// up.
-							if (exifImage != null && CompareSizes(exifImage.Size, targetImageSize) >= 0)
+							if (exifImage != null && CompareSizes(exifImage.Size, storedTargetSize) >= 0)
 							{
 								// The swap also replaces the stream, because GDI+ needs a stream kept
 								// open for as long as an image read from it is alive.
@@ -147,9 +169,9 @@
 
 				// Images are only scaled down; a result of 0 or -1 keeps the original pixels, so small
 				// images stay small.
-				if (CompareSizes(imageFile.Size, targetImageSize) > 0)
-				{
-					var scaledSize = Painter.ToIsotropicSize(imageFile.Size, targetImageSize, false, false);
+				if (CompareSizes(imageFile.Size, storedTargetSize) > 0)
+				{
+					var scaledSize = Painter.ToIsotropicSize(imageFile.Size, storedTargetSize, false, false);
 					// The scaled size keeps the aspect ratio, e.g. 4000x3000 into 200x200 becomes
 					// 200x150.
 					var scaledImage = new Bitmap(scaledSize.Width, scaledSize.Height, PixelFormat.Format32bppArgb);
@@ -167,6 +189,8 @@
 					// could still read its pixels from the closed stream.
 					image = new Bitmap(imageFile);
 				}
+				// The turn is applied last, to the private copy, so only the small result is rotated.
+				if (rotateFlip != RotateFlipType.RotateNoneFlipNone) image.RotateFlip(rotateFlip);
 				imageFile.Dispose();
 			}
 			finally
@@ -176,6 +200,33 @@
 				fileStream.Dispose();
 			}
 			data = null;
+		}
+
+		/// <summary>
+		/// Reads the exif orientation of the specified image and returns the rotation and flip that turn
+		/// the stored pixels upright.
+		/// </summary>
+		/// <param name="imageFile">The image whose property items are searched.</param>
+		/// <returns>The rotation and flip to apply, or <see cref="RotateFlipType.RotateNoneFlipNone"/> if the
+		/// image has no usable orientation.</returns>
+		private static RotateFlipType GetExifRotateFlip(Image imageFile)
+		{
+			foreach (var pi in imageFile.PropertyItems)
+			{
+				if (pi.Id != ExifOrientationTag || pi.Value == null || pi.Value.Length < 2) continue;
+				switch (BitConverter.ToUInt16(pi.Value, 0))
+				{
+					case 2: return RotateFlipType.RotateNoneFlipX;
+					case 3: return RotateFlipType.Rotate180FlipNone;
+					case 4: return RotateFlipType.RotateNoneFlipY;
+					case 5: return RotateFlipType.Rotate90FlipX;
+					case 6: return RotateFlipType.Rotate90FlipNone;
+					case 7: return RotateFlipType.Rotate270FlipX;
+					case 8: return RotateFlipType.Rotate270FlipNone;
+					default: return RotateFlipType.RotateNoneFlipNone;
+				}
+			}
+			return RotateFlipType.RotateNoneFlipNone;
 		}
 
 		#endregion Methods 
@@ -207,6 +258,16 @@
 			get { return loadExifThumbnails; }
 			set { loadExifThumbnails = value; }
 		}
+		/// <summary>
+		/// Gets or sets a value indicating whether images are turned upright according to their exif orientation.
+		/// </summary>
+		/// <value><b>true</b>, if the image loader should rotate and flip images as their exif orientation
+		/// requests and report the upright maximum size; otherwise <b>false</b>.</value>
+		public bool AutoRotate
+		{
+			get { return autoRotate; }
+			set { autoRotate = value; }
+		}
 
 		#endregion Properties
 
